Searching valuation methods by text only works when the user knows which field the text belongs to. The code term is compared with the code, the name term with the name, and each must appear exactly as typed, so words in a different order find nothing. A single search box cannot be served at all.

Add an optional keyword, sent by clients as TU_KHOA, that finds a method when every typed word occurs in its code or its name, in any order and any letter case. A blank keyword must not filter. Searches that do not send it must behave as today.

The search model turns each filled field into a condition on PhuongPhapTDGDTO. For the name, the row value is lowercased and searched for the lowercased TEN_PHUONG_PHAP as one piece of text, and the header comment describes the code the same way. That is fine for someone who knows the field and remembers the wording. It does not serve someone with one input box who types a fragment of the code, a word of the name, or both.

A client cannot work around this with the two existing fields. Copying the same text into both of them adds two separate conditions, and the predicates in the list are probably joined with "and" by whatever applies them, so a row would need the text in its code and in its name at once. What is missing is an "or" between the two columns, and that has to sit inside a single expression.

Take a method with code "PPSS" and name "Phương pháp so sánh". With TEN_PHUONG_PHAP set to "PPSS sánh", the present condition looks for "ppss sánh" inside "phương pháp so sánh", IndexOf gives -1 and the row is dropped. With TU_KHOA set to "PPSS sánh", the text becomes the words "ppss" and "sánh". The first is found in the lowercased code at index 0, the second in the lowercased name, so both conditions hold and the row is returned. Typing "sánh phương" also fails as a name search today because of the word order, and succeeds as a keyword because each word is looked up alone.

I add one predicate per word instead of folding all words into one large expression. The list already exists to collect independent conditions, so a word is simply one more of them, and I need no code to combine expression trees by hand. This relies on the conditions being joined with "and", which still has to be checked where they are applied, but the status condition and the upper limit on NGAY_TAO would make no sense in the same list otherwise. Both the paged listing and the total count in the controller take this search type, so they probably read the same predicates and should stay in agreement.

I considered making TEN_PHUONG_PHAP itself split into words or look at the code too. That would be less to add, but it would silently widen results for everyone who sends a name today, and it would take away the way to ask for an exact run of words. A separate optional property leaves the name condition as it stands, and a client can still combine it with the keyword to narrow further.

The condition for a word deliberately copies the shape of the existing name condition: the column plus an empty string, then ToLower, then IndexOf compared with zero. If a database provider translates these trees, which is likely, it already has to cope with that shape, and the only new element is the "or". Adding the empty string also means a row with a null code can still match through its name. The splitting and lowercasing of the keyword happen in ordinary code before the tree is built, so no Split or Distinct call ends up inside the query.

Splitting on white space and discarding empty pieces settles the awkward inputs. A null keyword is treated as empty, and an empty or all-blank one yields no words, so the loop adds nothing and no filter applies. Doubled or trailing spaces do no harm. Repeated words are dropped after lowercasing, so "Giá giá" costs one condition and not two. A keyword of "0" is treated as real text, because a digit is a reasonable thing to look for in a code and no client yet sends this field with a placeholder value. I leave accents alone: whether "sanh" matches "sánh" stays up to the comparison rules of whatever runs the query.

There is one small difference in timing. Each word is a parameter captured by its own expression, so changing TU_KHOA after the predicates are built does not affect them. That is the same choice already made for the end of the date range, which is held in a local. Besides the property and the two small helpers, the class needs the System.Linq import for Distinct and ToList, and the header comment has to mention the keyword.

Tests can compile the predicates and run them on in-memory rows. They should pin down a word found only in the code, a word found only in the name, two words split across both, reversed order, mixed case, and a row with a null code. One word that matches neither column must exclude the row even when the others match. A null or blank TU_KHOA should give the same number of predicates as a search without it, and a repeated word should add just one.

@@ -1,13 +1,15 @@
 /*
  * Turns the PhuongPhapTDG search fields into expression-tree conditions on PhuongPhapTDGDTO. ID,
  * status and creator match exactly, and ID and creator are skipped when 0 or null. Code and name
- * match as lowercased substrings. Creation date is limited by an optional start and an inclusive
- * end day.
+ * match as lowercased substrings, each against its own field. A keyword is split into words, and
+ * every word must occur in the code or in the name. Creation date is limited by an optional start
+ * and an inclusive end day.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
@@ -17,6 +19,9 @@
         public int ID { get; set; }
         public string TEN_PHUONG_PHAP { get; set; }
         public string MA_PHUONG_PHAP { get; set; }
+        // Free text searched in both the code and the name. It narrows the result together with
+        // the other fields and does not replace them.
+        public string TU_KHOA { get; set; }
         public int? TRANG_THAI { get; set; }
         public int? NGUOI_TAO { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
@@ -50,6 +55,13 @@
                     predicates.Add(x => (x.TEN_PHUONG_PHAP + "").ToLower().IndexOf(this.TEN_PHUONG_PHAP.ToLower()) >= 0);
                 }
             }
+            // One condition per word, so the words may come in any order and may be spread over
+            // the code and the name. A missing or blank keyword has no words and so applies no
+            // filter.
+            foreach (var word in SplitKeyword(this.TU_KHOA))
+            {
+                predicates.Add(MatchesCodeOrName(word));
+            }
             if (TRANG_THAI != null)
             {
                 predicates.Add(x => x.TRANG_THAI == this.TRANG_THAI);
@@ -75,5 +87,25 @@
             }
             return predicates;
         }
+
+        // Splits the keyword on white space into lowercased words. Repeated words are dropped, as
+        // they would only repeat the same condition in the query. Unlike the code and name fields,
+        // "0" is an ordinary word here.
+        private static List<string> SplitKeyword(string keyword)
+        {
+            return (keyword ?? "")
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        // Expects a word that is already lowercased. The + "" turns a null code or name into "",
+        // so a row without a code can still match through its name.
+        private static Expression<Func<PhuongPhapTDGDTO, bool>> MatchesCodeOrName(string word)
+        {
+            return x => (x.MA_PHUONG_PHAP + "").ToLower().IndexOf(word) >= 0
+                || (x.TEN_PHUONG_PHAP + "").ToLower().IndexOf(word) >= 0;
+        }
     }
 }
